The branch search text only finds branches by the start of their code. Someone who types part of a branch name, such as "centro", gets nothing unless a code happens to begin that way, even though the name is what most people remember. The search should also find branches whose name contains the typed text, ignoring case. Text made only of digits should keep meaning a code and return exactly what it returns today. An empty search still applies no filter, and existing calls must keep working without being rewritten.

The authorised-branch query applies the search text in one place: when filialPesquisa is not the empty string, it adds a restriction on Codigo alone, a case-insensitive match with MatchMode.Start. Nome plays no part in it. ListarFiliaisOrcamento forwards its own filialPesquisa straight into that query with somenteFiliaisOrcamento set to true, so it has the same blind spot. The gap is in that single restriction, and it is the right place to widen.

Take a branch with code "01" and name "Loja Centro". Searching "centro" today asks for codes that begin with "centro", so this branch is left out. With the new criterion the code comparison still fails, but the name contains the text, so the branch is returned. Searching "ce" against that branch and another with code "CE1" returns only the second today, and both afterwards.

I want to keep the public signatures as they are. The class implements an interface, and an extra optional parameter on an implementing method would stop it from matching the declared member. A new overload would probably be out of reach for callers that go through the interface, and two overloads full of defaults invite ambiguous calls. Widening what the existing search text means makes the feature available to everyone who already passes one. The known call in the purchase order service uses ObterFilial with an id, which has nothing to do with this search.

The risk in widening is that code searches get noisier. Someone who types "01" wants the codes "01", "010" and "01A", not a branch coded "20" that happens to be called "Loja 01". So text consisting only of digits stays on the code comparison alone and gives the same rows as now. The price is that a number inside a name cannot be searched by itself, but "loja 01" finds it. A mixed text such as "01A" is not all digits, so it is compared with both fields; its code matches are still there, possibly joined by a name that contains it.

For the name I choose MatchMode.Anywhere over MatchMode.Start. Branch names often open with a common word, and a prefix match would force the user to type "Loja" before the part that tells branches apart. The code keeps its prefix match, since a fragment from the middle of a code is rarely what anyone types. Both comparisons use IsInsensitiveLike, so case is treated alike. Whether accents matter depends on the database collation, and I leave that alone.

The two comparisons go into a Disjunction handed to Where as one criterion. That matters because the other filters must still hold for a name match: the alternative is grouped, and the rest of the query is combined with it as a whole. Building it in a small private helper keeps the query method readable and puts the digits rule next to the comparison it governs. NHibernate.Criterion already supplies MatchMode, and Restrictions comes from the same namespace, so no new import is needed.

Two inputs need care. The empty string still skips the filter because the outer condition is unchanged. A null gets past that condition today and reaches the code comparison, so the helper sends it there before checking characters; otherwise All would throw where nothing throws now. There is also one visible consequence when the list is not limited to budget branches: a branch whose code is the empty string can never match a non-empty code prefix, but it can now be found by name. ListarFiliaisOrcamento asks for budget branches only, so such rows should stay out of its results.

A test should pin down that "centro" finds the branch by name, that "CENTRO" does the same, and that "01" returns only branches whose code starts with it even when another name contains those digits. It should also check that a name match outside the user's authorised branches is not returned, which guards the grouping of the alternative. The comments that describe the search as a code match alone have to change with it.

@@ -3,7 +3,9 @@
  * Session. Every list query drops branches whose Oid is 7 or lower. Most lists also keep only
  * branches linked to a user through a Utilizacao row. The parameterless ListarFiliaisAutorizadas
  * reads the user and company ids from the logged-in credential, and ListarFiliais,
- * ListarFiliaisOrcamento and ListarFiliaisRetiradaTransferencia build on it in that chain. Single
+ * ListarFiliaisOrcamento and ListarFiliaisRetiradaTransferencia build on it in that chain. The
+ * search text taken by these lists matches the start of the branch code or, unless it is made only
+ * of digits, any part of the branch name. Single
  * lookups by id or code use the NHibernate query cache, and two of them also go through
  * ApplicationCache.
  */
@@ -58,6 +60,13 @@
             return ListarFiliaisAutorizadas();
         }
 
+        /// <summary>
+        /// Budget branches authorised to the logged-in user, optionally narrowed by a search text.
+        /// </summary>
+        /// <param name="filialPesquisa">
+        /// Start of the branch code or any part of the branch name, ignoring case. Text made only
+        /// of digits is compared with the code alone. Empty returns every budget branch.
+        /// </param>
         public IList<FilialOrcamento> ListarFiliaisOrcamento(string filialPesquisa = "")
         {
             var result = ListarFiliaisAutorizadas(somenteFiliaisOrcamento: true, filialPesquisa: filialPesquisa);
@@ -111,9 +120,10 @@
                     .Where(u => u.OidItem == oidUsuarioLogado)
                     .Select(u => u.Oid));
 
-            // Case-insensitive prefix match on Codigo. For example, "01" matches "01", "010" and
-            // "01A". The default empty string skips this filter.
-            if (filialPesquisa != string.Empty) filiaisAutorizadas.WhereRestrictionOn(u => u.Codigo).IsInsensitiveLike(filialPesquisa, MatchMode.Start);
+            // Case-insensitive search on Codigo and Nome. For example, "01" matches the codes "01",
+            // "010" and "01A", while "centro" also matches the name "Loja Centro". The default
+            // empty string skips this filter.
+            if (filialPesquisa != string.Empty) filiaisAutorizadas.Where(CriarFiltroPesquisa(filialPesquisa));
 
             // Drops branches whose Codigo is the empty string, which is how ListarFiliaisOrcamento
             // limits the list to budget branches.
@@ -126,6 +136,25 @@
                 .Cacheable().ReadOnly().List();
 
             return result;
+        }
+
+        /// <summary>
+        /// Criterion for the branch search text: prefix of the code or, when the text is not made
+        /// only of digits, any part of the name. Both comparisons ignore case.
+        /// </summary>
+        private static ICriterion CriarFiltroPesquisa(string filialPesquisa)
+        {
+            var porCodigo = Restrictions.On<FilialOrcamento>(f => f.Codigo)
+                .IsInsensitiveLike(filialPesquisa, MatchMode.Start);
+
+            // Digits alone are read as a code, so "01" does not bring in a branch with code "20"
+            // and name "Loja 01". A null text also stays with the code comparison.
+            if (filialPesquisa == null || filialPesquisa.All(char.IsDigit)) return porCodigo;
+
+            var porNome = Restrictions.On<FilialOrcamento>(f => f.Nome)
+                .IsInsensitiveLike(filialPesquisa, MatchMode.Anywhere);
+
+            return Restrictions.Disjunction().Add(porCodigo).Add(porNome);
         }
 
         public FilialOrcamento ObterFilial(int? oidFilial)
